The Table 5 object holds two subtotals that are plain stored references, and every reference starts out null. When code is about to fill in or trust a subtotal, it has no way to ask whether the sections behind that subtotal have all been supplied. It has to test each member by hand and repeat the grouping wherever it needs it. For each of the two subtotals, let callers find out which of its sections are still unset, by member name and in declaration order, with an empty result when none are. Existing members, their values and the set of public properties must stay as they are.

The class is a holder: the header says each value sits in a private field behind a public get/set pair, that no constructor runs, and that every reference therefore starts null. It also says that nothing here computes or cross-checks values. The subtotal properties bear that out, since sub_totalAF and sub_totalHK return whatever was last assigned and know nothing about the sections they summarise.

That leaves a gap for whoever assembles the table. A subtotal can be assigned while one of its sections was never filled in, and the object gives no hint of it. A caller who wants to know must write six null tests for one subtotal and four for the other, and must also know which members belong to which. That grouping is a fact about this table, so this class is the natural place to state it once.

I take the grouping from the names and the order of the members: A to F is six letters and H to K is four, which fits zero_rtd through non_gst and then cr_nt through amd_neg. That is an inference, though the counts match exactly, so it is probably right; someone who knows the form should confirm it in review. I leave out tover_tax_np and total_tover, because nothing in these lines tells me which sections they rest on, and a guess there would mislead callers.

I want a list of names rather than a yes or no. A bool would tell the caller that something is absent and then send them back to testing members one by one, while a list can go straight into a message or a check on its count. The names are the public property names, such as zero_rtd, because that is what the caller has to assign. I write them as string literals, since I don't know which language version the project builds with and nameof may not be available. The cost is that renaming a property means changing its literal too.

I make these methods, not properties. The lower-case, underscored property names suggest that the object is probably serialised as a payload, and a new public property could then show up in the output as an extra field. The usual serialisers ignore ordinary methods, so the shape of the data stays as it is. I also decide against computing the subtotals here: that would need the numeric members of the nested types and their sign rules, and it would change what the getters return.

Two cases show the difference. On a freshly constructed table, sub_totalAF is simply null today and says nothing about its sections; with the new methods, GetMissingForSubTotalAF returns all six names and GetMissingForSubTotalHK returns cr_nt, db_nt, amd_pos and amd_neg. If a caller sets every section of the first group except rchrg and nil and then assigns sub_totalAF, the getter still hands back that object just as it does now, while the new method returns rchrg followed by nil. Assigning the subtotal has no effect on the answer.

The limits need to be plain in the comments. An empty list means only that the references are set; it does not mean the subtotal agrees with them, nor that the figures inside each section are filled in. A section that really has no entries but is left null is reported as missing, and whether that matters is for the caller to decide. Each call builds a new list from the current fields, so setting a member back to null makes its name appear again, and a caller who alters the returned list affects nothing in the table. The header's closing sentence stays true, but I extend it so that the new methods are not mistaken for a check of values.

A test should pin down the full ordered lists on a new object, the rchrg and nil case, and an empty list once a group is complete. It should also check that the groups are independent: filling the first leaves the four names of the second in place, and assigning either subtotal changes neither list. Since the names are literals, a test that compares each one with an actual public property of the class would catch a later rename. The only new dependency is System.Collections.Generic from the standard library.

@@ -3,9 +3,11 @@
  * each in a private field behind a public get/set pair. No constructor runs, so every reference
  * starts null, and code reaching into one must check it first; table.sub_totalAF.txval throws
  * NullReferenceException if sub_totalAF was never set. Nothing here computes or cross-checks
- * values.
+ * values; the two GetMissingFor methods only name the members that are still null in the group
+ * each subtotal covers.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ELDABEX.API.GSTR9
@@ -107,6 +109,23 @@
            get { return _subTotalAF; }
            set { _subTotalAF = value; }
        }
+
+       /// <summary>
+       /// Names, in declaration order, the members from zero_rtd to non_gst that are still null.
+       /// An empty list says only that all six are set, not that sub_totalAF agrees with them.
+       /// </summary>
+       public List<String> GetMissingForSubTotalAF()
+       {
+           List<String> missing = new List<String>();
+           AddIfMissing(missing, "zero_rtd", _zeroRtd);
+           AddIfMissing(missing, "sez", _sez);
+           AddIfMissing(missing, "rchrg", _rchrg);
+           AddIfMissing(missing, "exmt", _exmt);
+           AddIfMissing(missing, "nil", _nil);
+           AddIfMissing(missing, "non_gst", _nonGst);
+           return missing;
+       }
+
        private GSTR9_RECORDS_SubTotalHK _subTotalHK;
 
        public GSTR9_RECORDS_SubTotalHK sub_totalHK
@@ -114,6 +133,21 @@
            get { return _subTotalHK; }
            set { _subTotalHK = value; }
        }
+
+       /// <summary>
+       /// Names, in declaration order, the members from cr_nt to amd_neg that are still null.
+       /// An empty list says only that all four are set, not that sub_totalHK agrees with them.
+       /// </summary>
+       public List<String> GetMissingForSubTotalHK()
+       {
+           List<String> missing = new List<String>();
+           AddIfMissing(missing, "cr_nt", _crNt);
+           AddIfMissing(missing, "db_nt", _dbNt);
+           AddIfMissing(missing, "amd_pos", _amdPos);
+           AddIfMissing(missing, "amd_neg", _amdNeg);
+           return missing;
+       }
+
        private GSTR9_RECORDS_ToverTaxNp _toverTaxNp;
 
        public GSTR9_RECORDS_ToverTaxNp tover_tax_np
@@ -131,5 +165,13 @@
            get { return _totalTover; }
            set { _totalTover = value; }
        }
+
+       private static void AddIfMissing(List<String> missing, String name, Object section)
+       {
+           if (section == null)
+           {
+               missing.Add(name);
+           }
+       }
     }
 }
